The weld joint id dictionary answers only one question: which id belongs to this joint moniker. Code that holds just an id, for example one that comes back with results, has no way to ask which joint it stands for, although every pair is already stored. Please let callers of the dictionary class look up the joint moniker for a given weld joint id, with a clear answer when no joint has that id. The lookup must always agree with the current contents. Ids that are handed out, and existing lookups by moniker, must stay as they are.

The class keeps its pairs in `_weldJointIds`, a `Dictionary<IMoniker, uint>` that is private and readonly. `GetIdFromJointMoniker` reads it by key and returns 0 when the moniker is unknown. Nothing offers the opposite direction, so a caller with an id in hand cannot get back to the joint. That is a gap for a class whose purpose is to hand out ids, because an id is probably passed on to places that no longer carry the moniker.

The search this needs half exists already. `GetUniqueId` walks `_weldJointIds.Values` for each candidate id and sets `idAlreadyPresent` when it finds a match. It therefore answers whether any joint has this id, but it throws away which joint that is. If I walk the pairs instead of the values, the same loop can return the key, and `GetUniqueId` only has to check whether it got one.

The obvious alternative is a second dictionary from id to moniker. It would make the lookup fast, but it would have to be kept in step wherever pairs are added, removed, cleared or loaded, and also during undo and redo. Missing one of those places would give wrong answers that are hard to notice. It would also have to decide what to do if two monikers ever carry the same id, which `_weldJointIds` itself does not forbid. I prefer one source of truth, and I say so in the comment on the field. If the lookup is later called in bulk on large models, an index can be added behind the same method.

So I add a public `GetJointMonikerFromId` next to `GetIdFromJointMoniker`. It returns the moniker of the first pair whose value equals the id, or null when there is none. Null is a safe signal because a dictionary key can never be null, so a found joint cannot be confused with a missing one. It also mirrors the existing method, which reports an unknown joint through its return value and does not throw.

Take two joints, A with id 20000 and B with id 20001. Today the id 20001 can only be used to compare against the result of a lookup by moniker, so the caller must already have B. With the new method, 20001 gives B and 20002 gives null. The id 0, which `GetIdFromJointMoniker` returns for an unknown joint, also gives null here, because neither pair has that value. Passing the result of `GetIdFromJointMoniker` into the new method is therefore harmless, while a null from the new method must not be passed back, because the dictionary throws on a null key.

`GetUniqueId` must keep returning the same numbers. With A and B present, the present loop finds 20000 and 20001 taken, leaves the loop at 20002 and returns it. The new loop advances while `GetJointMonikerFromId(nextId)` is not null, so it passes the same two candidates and also stops at 20002. If only B is present, both versions return 20000 straight away. The start value is untouched and the cost is still one linear scan per candidate, so the comment about cost and termination stays, with its wording adjusted to pairs.

The method goes on the class and not on `IMelmedexWeldJointIdDictionary`. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. `MelmedexConnectivityManager` declares its field with the concrete class, so it can call the method directly, and the calls it makes today compile unchanged. The class summary describes only the direction from moniker to id, so I extend it to mention the way back.

A test should add two joints and check that each returned id leads back to an equal moniker, and that an id nobody has gives null. It should then remove one joint and expect null for its id, and apply the reverse change to expect the moniker again. A last check should pin the numbering: the first two joints get 20000 and 20001, and after the first is removed, the next new joint gets 20000. That guards the rewritten loop in `GetUniqueId`.

@@ -10,7 +10,8 @@
 namespace OblaLio.CyroTra.SupplementalDataProcessing
 {
     /// <summary>
-    /// Class that maps weld joint monikers to auto-generated weld joint ids.
+    /// Class that maps weld joint monikers to auto-generated weld joint ids, and finds the
+    /// moniker that belongs to a given id.
     /// </summary>
     public class MelmedexWeldJointIdDictionary : IMelmedexWeldJointIdDictionary, ICyroTraDeltaProvider
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The _weld joint ids
+        /// The weld joint ids by joint moniker. This is the only store of the pairs: lookups by id
+        /// search its values, so there is no second index to keep in step.
         /// </summary>
         private readonly Dictionary<IMoniker, uint> _weldJointIds;
 
@@ -108,6 +110,26 @@
             uint jointId = 0;
             _weldJointIds.TryGetValue(jointMoniker, out jointId);
             return jointId;
+        }
+
+        /// <summary>
+        /// Gets the joint moniker for a weld joint id.
+        /// </summary>
+        /// <param name="weldJointId">The weld joint id</param>
+        /// <returns>The joint moniker, or null if no joint has the id.</returns>
+        public IMoniker GetJointMonikerFromId(uint weldJointId)
+        {
+            // Linear scan, because the dictionary is keyed by moniker. A key is never null, so
+            // null always means that the id is not in use.
+            foreach (KeyValuePair<IMoniker, uint> pair in _weldJointIds)
+            {
+                if (pair.Value == weldJointId)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -166,25 +188,11 @@
             // already an id close to the start.
             uint nextId = 20000;
 
-            // This is a linear scan over all values for each candidate id, so the cost grows with
+            // This is a linear scan over all pairs for each candidate id, so the cost grows with
             // the number of joints. It always ends, because the number of ids in use is finite and
             // far below the uint range.
-            while(true)
-            {
-                bool idAlreadyPresent = false;
-
-                foreach (uint id in _weldJointIds.Values)
-                {
-                    if (nextId == id)
-                    {
-                        idAlreadyPresent = true;    
-                        break;
-                    }
-                }
-
-                if(!idAlreadyPresent)
-                    break;
-
+            while (GetJointMonikerFromId(nextId) != null)
+            {
                 nextId++;
             }
 
